A CCLI text property releases only the map it holds when it is disposed. Every map that an update has replaced before that is dropped without being released, including the one a fresh instance creates for itself, which no caller knows to clean up. Disposing the property should release every map it has ever held, each of them once, even if the same map is passed in again or returns after being replaced. An update must not release anything by itself, because the old map may still be in use at that point.

The class holds one map at a time. Both update methods overwrite the field with the incoming map and then tell the property, and Dispose tears down the property and then whatever map the field holds at that moment. The reference to the previous map is simply overwritten. The comments say so openly: the replaced map is left undisposed, and only the current one is released at the end.

That is a real gap, because LoroMap is disposable and this class already acts as the owner of the maps it gets. It disposes the current map whether it made that map or received it. Ownership that ends silently the moment a newer map arrives is inconsistent. The clearest case is the constructor without a map argument, which calls InitializeMap. No caller supplied that map, so nobody outside has a reason to release it, and the first update makes this class lose its only reference.

Take an instance built over map A, then UpdateMap with B, then UpdateMapOnInternalMapUpdate with C, then Dispose. Under the present lines the field goes A, B, C, and disposal releases the property and then C. A and B are never released by this class. With the new lines the list of replaced maps is empty at first, holds A after the first update, and holds A and B after the second. Disposal releases the property, then C, then B, then A.

The tempting short fix is to dispose the old map inside the update methods, right after the property has moved on. I don't want that. The value inside the property may still refer to the old map for a while, and LoroMap is a public getter, so a reader may have taken the old map a moment earlier. Whether ComplexObservableProperty lets go of everything at once would have to be checked, and an early release would turn a leak into a failure on a dead handle. Waiting until the property itself is gone avoids that question, and it means an update disposes no more than it does today.

The cost of waiting is that replaced maps stay referenced for as long as the instance lives, where today the garbage collector could at least take the managed objects. I accept that. Replacement probably happens when an entity is attached to a document or when its container is rebuilt, not on every keystroke, so the list should stay short. If some path turns out to swap maps constantly, an earlier release point would be worth a look, but it would need knowledge of the property that this wrapper does not have.

The bookkeeping belongs in one place. Both update methods start with the same assignment, and if each kept its own record they could drift apart. So I want one private method that makes a map current and remembers the one it replaces, with each update method calling it and then forwarding to its own path on the property. The two forwarding calls stay as they are, so the difference between them remains inside the property.

Ordering matters in two ways. The present code assigns the field before it informs the property, so that LoroMap already reports the new map during that call, and this has to hold afterwards too. The old map should also be recorded before the property is called. If the property throws halfway, the exception reaches the caller as it does now, but the old map is already on the list and will still be released by a later Dispose.

Being handed the current map again needs care. Today UpdateMap with A while A is current reassigns the same reference and still notifies the property. A naive record would put A on the list while it is also current, and disposal would release it twice. The new method returns early when the references are equal, but the property is still told, because the forwarding call sits outside that early return. A repeated update therefore reaches the property exactly as before.

A map that returns is the subtler case. Start with A, update to B, then update back to A, then dispose. The present lines release the property and A, and B is lost. If I only ever appended to the list, it would hold A and B while A is current, and A would be released twice. So an incoming map is first taken off the list, and only then is the outgoing one added. The list then holds just B, and disposal releases the property, A and B, each once.

Together these two rules keep an invariant: the current map is never among the replaced ones, and no map is in there twice. It starts out true, since the list is empty when the constructor stores its map, and every later change of the field goes through the one method. I want that written next to the fields, since a future direct assignment to _map would quietly break it.

I compare maps by reference rather than through List's own Remove, which goes through Equals. Each LoroMap object needs its own release, and two separate objects could conceivably count as equal if they refer to the same container. Removing one because it equals another would leak it again. A short backwards loop with ReferenceEquals settles this without relying on how LoroMap defines equality, and with a handful of entries its cost is irrelevant.

In Dispose the property still goes first and the current map second, so the existing order is intact and the replaced maps simply come afterwards. I take each one off the list before disposing it, newest first. A second call to Dispose then finds the list empty and does not release them again, while the property and the current map behave on a second call as they already do. If one release throws, that map has left the list and the remaining ones are still there for another attempt.

Callers can notice one thing. Someone who keeps a map after it was replaced, and goes on using it after this object is disposed, will find it released. That already applies to the current map, so it is the same rule applied evenly, and the comments on the constructors and on LoroMap should state it. Code that today disposes the replaced map on its own would cause a second Dispose on it, which a well-behaved disposable tolerates; whether LoroMap does still has to be checked. Nothing changes in the signatures, in the tag or in what goes into the map. The playlist item offers the same pair of update methods, but its handling of old maps is a separate matter.

Tests should pin down the release behaviour rather than the list. After A, B and C through both update methods, none of them may be released before Dispose, and all three must be afterwards. The A, B, A sequence and a repeated update with the current map should each end with every map released once. A fresh instance whose own map is read through LoroMap and then replaced should release that first map as well. One more case should check that LoroMap already returns the new map while the property is being updated, since that order is easy to lose when the assignment moves into a helper.

@@ -4,10 +4,13 @@
  * map, passing along the values factory, the scheduler, the factory's error reporter and an
  * optional parent. From then on the class is a thin pass-through, forwarding map swaps, diffs,
  * connection, value access and linked disposables to that property. The _map field and the
- * property must refer to the same map, which the two update methods keep true. Disposal tears down
- * the property and then the map held at that moment.
+ * property must refer to the same map, which the two update methods keep true. A map that an update
+ * replaces is not disposed on the spot, because the property or a reader of LoroMap may still hold
+ * it, but is remembered until disposal. Disposal tears down the property, then the map held at that
+ * moment, then every remembered one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using Pro.Entity.Extensions;
 using Pro.Entity.Factory;
@@ -34,35 +37,39 @@
                             {
                                 /// <summary>
                                 /// Follows _map, so it reflects the latest map passed to either
-                                /// update method.
+                                /// update method. A map read here earlier is not disposed by an
+                                /// update, only by Dispose.
                                 /// </summary>
                                 public LoroMap LoroMap => _map;
 
                                 /// <summary>
                                 /// The assignment comes first, so LoroMap already reports the new
-                                /// map when _CcliText_ is told about it. The replaced map is left
-                                /// undisposed.
+                                /// map when _CcliText_ is told about it. The replaced map is kept
+                                /// until Dispose, as the property may still refer to it during
+                                /// the call.
                                 /// </summary>
                                 public void UpdateMap(LoroMap value)
                                 {
-                                    _map = value;
+                                    ReplaceMap(value);
                                     _CcliText_.UpdateMap(_map);
                                 }
 
                                 /// <summary>
                                 /// Mirrors UpdateMap but uses the property's internal-update path.
                                 /// Any difference in behaviour lives inside
-                                /// ComplexObservableProperty.
+                                /// ComplexObservableProperty. The replaced map is kept until
+                                /// Dispose here as well.
                                 /// </summary>
                                 public void UpdateMapOnInternalMapUpdate(LoroMap value)
                                 {
-                                    _map = value;
+                                    ReplaceMap(value);
                                     _CcliText_.UpdateMapOnInternalMapUpdate(_map);
                                 }
 
                                 /// <summary>
                                 /// Creates an empty map carrying only "__tag" = "ccli_text",
-                                /// matching the key given to the property.
+                                /// matching the key given to the property. No caller supplies this
+                                /// map, so releasing it is up to this class.
                                 /// </summary>
                                 private static LoroMap InitializeMap()
                                 {
@@ -72,13 +79,52 @@
                                 }
 
                                 /// <summary>
+                                /// Makes value the current map and remembers the one it replaces.
+                                /// This is done before _CcliText_ is told, so Dispose releases the
+                                /// replaced map even if the property throws during the update.
+                                /// </summary>
+                                private void ReplaceMap(LoroMap value)
+                                {
+                                    // Being handed the current map again replaces nothing.
+                                    // Remembering it would make Dispose release it twice.
+                                    if (ReferenceEquals(_map, value))
+                                    {
+                                        return;
+                                    }
+
+                                    // A map may come back after having been replaced. It is current
+                                    // again from here on, so it must leave the replaced ones.
+                                    ForgetReplacedMap(value);
+                                    _replacedMaps.Add(_map);
+                                    _map = value;
+                                }
+
+                                /// <summary>
+                                /// Compares by reference, since every LoroMap object has to be
+                                /// released on its own, whatever it counts as equal to.
+                                /// </summary>
+                                private void ForgetReplacedMap(LoroMap map)
+                                {
+                                    for (var i = _replacedMaps.Count - 1; i >= 0; i--)
+                                    {
+                                        if (ReferenceEquals(_replacedMaps[i], map))
+                                        {
+                                            _replacedMaps.RemoveAt(i);
+                                            return;
+                                        }
+                                    }
+                                }
+
+                                /// <summary>
                                 /// Fresh-instance path: a newly tagged map and no parent, so
-                                /// Connect is how a parent gets attached later.
+                                /// Connect is how a parent gets attached later. Dispose releases
+                                /// the new map, even if an update has replaced it by then.
                                 /// </summary>
                                 public CcliText(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap()) { }
                                 /// <summary>
                                 /// An existing map is used untouched. No tag is inserted, so a map
-                                /// read from a document keeps whatever it already has.
+                                /// read from a document keeps whatever it already has. The instance
+                                /// takes the map over and releases it in Dispose, replaced or not.
                                 /// </summary>
                                 public CcliText(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null)
                                 {
@@ -96,13 +142,31 @@
                                 }
 
                                 /// <summary>
-                                /// Releases the property before the map. Only the current map is
-                                /// disposed, not any earlier one replaced by an update.
+                                /// Releases the property before any map, since it may still refer
+                                /// to one that was replaced. The current map follows, then the
+                                /// replaced ones.
                                 /// </summary>
                                 public void Dispose()
                                 {
                                     _CcliText_.Dispose();
                                     LoroMap.Dispose();
+                                    ReleaseReplacedMaps();
+                                }
+
+                                /// <summary>
+                                /// Goes from the newest replaced map to the oldest. Each one leaves
+                                /// the list before it is disposed, so a repeated Dispose does not
+                                /// release it again.
+                                /// </summary>
+                                private void ReleaseReplacedMaps()
+                                {
+                                    while (_replacedMaps.Count > 0)
+                                    {
+                                        var last = _replacedMaps.Count - 1;
+                                        var replaced = _replacedMaps[last];
+                                        _replacedMaps.RemoveAt(last);
+                                        replaced.Dispose();
+                                    }
                                 }
 
                                 /// <summary>
@@ -149,7 +213,16 @@
                             {
                                 private readonly ValuesFactory _valuesFactory;
                                 private readonly IEntityScheduler _scheduler;
+                                /// <summary>
+                                /// After construction only ReplaceMap may assign this, so that no
+                                /// map drops out without being remembered.
+                                /// </summary>
                                 private LoroMap _map;
+                                /// <summary>
+                                /// Maps that used to be current and are waiting for Dispose. Never
+                                /// contains _map, and never the same map twice.
+                                /// </summary>
+                                private readonly List<LoroMap> _replacedMaps = new();
                                 /// <summary>
                                 /// Public field that owns all state this wrapper exposes.
                                 /// </summary>
